Every listener added to ShellEventsSubscriber is called for every shell notification that arrives, whatever it concerns. A listener that only cares about drives still has processEvent called for each file change, and must sort the events out itself. Shell notifications can be frequent, so each consumer ends up repeating the same check.

Let callers say, when adding a listener, which kinds of shell event it wants, as a combination of the Windows SHCNE_* bits, and deliver only those to it. An empty combination delivers nothing. Listeners added the existing way must keep receiving everything, and call order, duplicate adds and removal must work as now.

The dispatch in handleShellEvent is a plain fan-out. It builds one ShellEvent from the two message values, walks _shellEventsListeners and calls processEvent on each element. Nothing in that loop looks at what kind of event has arrived, and addShellEventsListener takes only the listener, so a consumer has nowhere to state an interest. The comment above the ShellEvent admits as much: subclasses such as the drive and media subscribers filter by id on their own side.

The need is therefore a per-listener choice of event kinds, made when the listener is added. Windows already defines the vocabulary: each SHCNE_* event is a bit, and the class holds SHCNE_ALLEVENTS with the value 0x7FFFFFFF as the union of them. A mask of those bits is the natural way to express the choice, since one value can name several kinds and the test is a single bitwise and.

I considered narrowing the registration with Windows instead, so that unwanted events never reach the process. That doesn't fit here. ShellRegistrationTask asks for 2147483647L, meaning all events, and registration is one per subscriber while listeners come and go afterwards. Two listeners on one subscriber may want different things, so a registration mask would have to be their union and would still need a second check at delivery. Filtering at delivery answers the need directly and leaves the registration alone.

The mask has to travel with the listener. A second list of masks kept in step with the first would be fragile, because an add or a removal would touch two collections that another thread might read in between. A map from listener to mask would lose the documented behaviour that a duplicate add means duplicate calls. So I store a small private ListenerRegistration in the existing list, pairing one listener with one mask. Order and duplicates then follow from the list exactly as before, and the same listener can even be added twice with different masks.

One detail needs care, which is where the event id sits. The parameters of handleShellEvent are called wParam and lParam, but ShellMessageHandler passes the message's LParam first and its WParam second. For this style of notification Windows puts the event id in LPARAM, so the id arrives in the parameter named wParam. Testing the mask against lParam would compare it with a pointer value and give nonsense that sometimes looks right. I keep the parameter names and the ShellEvent construction as they are, and name the value eventId in a local with a comment explaining the swap.

Take a listener that wants drive additions and removals, 256 and 128, so its mask is 384. An item update arrives with id 8192. Under the present lines processEvent is called and the listener has to discard the event. Under the new lines 8192 & 384 is 0, accepts returns false and the listener isn't called. When a drive is added the id is 256, 256 & 384 is 256, and the listener is called with the same shared ShellEvent as any other listener.

The existing one-argument add must keep delivering everything, and "everything" needs an exact reading. Simply anding with 0x7FFFFFFF would drop an id of 0, or one carrying only the top bit, both of which reach listeners today. Such ids are probably rare, but the old entry point shouldn't change its results over them. So accepts treats SHCNE_ALLEVENTS as no filter at all and returns true before any bit test. The one-argument method passes that constant to the new overload, so there is a single path into the list. DriveEventsSubscriber and MediaEventsSubscriber both call addShellEventsListener(this), and they go on receiving every event.

At the other end, a mask of 0 matches nothing, so that listener is never called. I could throw for it, but a caller who computes a mask from user settings may legitimately arrive at an empty set, and receiving nothing is the literal meaning of asking for nothing. The comment on the new overload says so. The mask is a long, matching the event id that comes in, and a caller's int constants widen to it without a cast.

Removal needs more than a one-line call now. The list holds registrations, so passing the listener to remove would never find a match. removeShellEventsListener walks the list instead, stops at the first registration for that listener and removes it through the iterator. That keeps the list's own rule of dropping only the first occurrence, so a listener added twice needs two removals. When the two adds carry different masks, the earlier one goes first. The comparison uses object.Equals with the argument on the left, so it follows equality just as the list does and copes with null on either side.

Finding and removing are now separate steps, so they have to happen under one lock. The list is a synchronizedList, as the comment in the new lines records, and its contract is that a caller who iterates holds the list's own monitor. Locking on _shellEventsListeners therefore excludes concurrent adds too. I don't extend that lock to the dispatch loop: it iterates without one today, and holding a lock while foreign processEvent code runs could block other threads for as long as a listener takes.

The ShellEvent is still built once per notification, before the loop, even if no listener accepts it. Building it lazily would save a little, but its constructor receives the raw message values and I'd have to check whether it does anything beyond storing them. Sharing one instance also stays true, so the comment there only needs to mention the mask alongside the filtering subclasses do.

A test can drive this through DispatchShellEvent without waiting for real shell activity, provided a subscriber can be constructed on the test machine. It should pin that a mask of 384 receives 256 and 128 but not 8192, that a listener added without a mask receives all three and also an id of 0, and that a mask of 0 receives nothing. It should also add one listener twice, remove it once and expect exactly one further call per matching event. Passing the id as the first value in these tests guards the argument order as well.

@@ -3,9 +3,9 @@
  * constructor creates and shows a JWindow, wraps it as a Wnd and substitutes its window procedure
  * with a ShellMessageHandler attached. It then starts a MessageLoopThread and registers with
  * SHChangeNotifyRegister on that thread through ShellRegistrationTask. Incoming messages come back
- * through DispatchShellEvent to handleShellEvent, which wraps each one in a ShellEvent for every
- * listener. The internal static accessors let the helper classes read the window and read or set
- * the handle.
+ * through DispatchShellEvent to handleShellEvent, which wraps each one in a ShellEvent and hands
+ * it to every listener whose event mask covers it. The internal static accessors let the helper
+ * classes read the window and read or set the handle.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.ui;
@@ -20,8 +20,8 @@
         private const int SHCNE_ALLEVENTS = unchecked((int)(0x7FFFFFFF));
         private const int SHCNRF_ShellLevel = 2;
         /// <summary>
-        /// Listeners are called in the order added, and a duplicate add means duplicate calls for
-        /// each event.
+        /// Holds one ListenerRegistration per add. Listeners are called in the order added, and a
+        /// duplicate add means duplicate calls for each event that both registrations accept.
         /// </summary>
         private List _shellEventsListeners;
         /// <summary>
@@ -53,13 +53,17 @@
             return handle;
         }
         private void handleShellEvent(long wParam, long lParam) {
-            // One ShellEvent is shared by all listeners; subclasses such as the drive and media
-            // subscribers filter it by id.
+            // ShellMessageHandler passes the message's LPARAM first, so the SHCNE_* event id
+            // arrives here in wParam.
+            long eventId = wParam;
+            // One ShellEvent is shared by all listeners whose mask accepts the id; subclasses such
+            // as the drive and media subscribers take every event and filter it by id themselves.
             ShellEvent shellEvent = new ShellEvent(this, wParam, lParam);
             Iterator iterator = _shellEventsListeners.iterator();
             while (iterator.hasNext()) {
-                ShellEventsListener listener = (ShellEventsListener)iterator.next();
-                listener.processEvent(shellEvent);
+                ListenerRegistration registration = (ListenerRegistration)iterator.next();
+                if (registration.accepts(eventId))
+                    registration.getListener().processEvent(shellEvent);
             }
         }
         public ShellEventsSubscriber(Handle idList, bool recursive) {
@@ -95,11 +99,34 @@
         public ShellEventsSubscriber()
             : this(new Handle(), false) {
         }
+        /// <summary>
+        /// Adds a listener that receives every shell event.
+        /// </summary>
         public virtual void addShellEventsListener(ShellEventsListener listener) {
-            this._shellEventsListeners.add(listener);
+            this.addShellEventsListener(listener, SHCNE_ALLEVENTS);
         }
+        /// <summary>
+        /// Adds a listener that receives only the events whose SHCNE_* bit is set in eventMask.
+        /// Several kinds are combined with a bitwise or; a mask of 0 receives nothing.
+        /// </summary>
+        public virtual void addShellEventsListener(ShellEventsListener listener, long eventMask) {
+            this._shellEventsListeners.add(new ListenerRegistration(listener, eventMask));
+        }
+        /// <summary>
+        /// Removes the earliest remaining registration of the listener, whatever its mask.
+        /// </summary>
         public virtual void removeShellEventsListener(ShellEventsListener listener) {
-            this._shellEventsListeners.remove(listener);
+            // The list is a synchronizedList, whose own monitor has to be held while iterating.
+            lock (this._shellEventsListeners) {
+                Iterator iterator = this._shellEventsListeners.iterator();
+                while (iterator.hasNext()) {
+                    ListenerRegistration registration = (ListenerRegistration)iterator.next();
+                    if (registration.isFor(listener)) {
+                        iterator.remove();
+                        return;
+                    }
+                }
+            }
         }
         internal static void DispatchShellEvent(ShellEventsSubscriber subscriber, long wParam, long lParam) {
             subscriber.handleShellEvent(wParam, lParam);
@@ -124,6 +151,29 @@
             return ShellEventsSubscriber.SHChangeNotifyDeregister(handle);
         }
         /// <summary>
+        /// Pairs a listener with the SHCNE_* bits it was added for.
+        /// </summary>
+        private sealed class ListenerRegistration : Object {
+            private ShellEventsListener _listener;
+            private long _eventMask;
+            public ListenerRegistration(ShellEventsListener listener, long eventMask) {
+                this._listener = listener;
+                this._eventMask = eventMask;
+            }
+            public ShellEventsListener getListener() {
+                return this._listener;
+            }
+            public bool accepts(long eventId) {
+                // SHCNE_ALLEVENTS means no filter, so even an id with none of its bits gets through.
+                if (this._eventMask == SHCNE_ALLEVENTS)
+                    return true;
+                return (eventId & this._eventMask) != 0L;
+            }
+            public bool isFor(ShellEventsListener listener) {
+                return object.Equals(listener, this._listener);
+            }
+        }
+        /// <summary>
         /// Keeps its own copy of the handle value, so later changes to the subscriber's _handle do
         /// not change which registration is released.
         /// </summary>
